Loading the daily bonus script does not fail cleanly. If the file is missing, the grade, buy, push and comeback tables are never set up, so anything reading them afterwards meets null. If a section has rows only for the mode not in use (normal or event test), the missing-section check passes and the load then throws. A merge error returns without releasing the document.

A failed load should log as it does today, return false, release the document once it has been opened, and leave usable, possibly empty, tables. Normal rows must never stand in for test rows, or the reverse. Successful loads stay unchanged.

Parse has several ways to fail, and they do not leave the manager in the same condition. Some log, clear the document and return false. One returns false without clearing, one leaves the dictionaries uncreated, and one is not a handled failure at all but an exception from a loop header. I want them all to behave alike: an error in the log, false to the caller, and an object that can still be questioned.

The simplest case to see is the missing file. When ui.FileNotFount is true the method logs and returns at once, while the block that creates _dicDailyDatas and its three companions sits further down, after the first section check. On a fresh manager all four are therefore still null after that return. The same happens when the DAILY section has neither node list, because that exit also comes before the creation block.

That matters because the manager goes on being used after construction. I know that the reward tests build a DailyManager with new, set EventDailyCount and go straight to GetDailyDay, GetDailyRewardExp and GetDailyRewardData, without consulting any result from Parse. The constructor probably drops that result, and the lookups probably go to the dictionaries directly, so a missing script most likely shows up as a null reference somewhere far from the load. Empty dictionaries give the lookups an honest answer: there is no data.

The second case is the section check. For DAILY, DAILY_BUY, DAILY_PUSH, BEGINNER_DAILY and COMEBACK_BUY the code selects both TABLE and TABLE_TEST and gives up only if both are null. It then picks one by mode and reads list.Count. The question asked is whether either list exists, but the question that matters is whether the list about to be read exists. If only the other one is there, the check passes and the loop header dereferences null.

Take EventTest set to true and a DAILY section for which the TABLE query gives three rows and the TABLE_TEST query gives null. Today the condition list == null && listtest == null is false, list becomes listtest, which is null, and list.Count throws a NullReferenceException. Nothing is logged by this method and ui.Clear() is never reached. With the new lines the query is DAILY/TABLE_TEST only, it gives null, the log gets "!!! DailyManager TABLE XmlNodeList is NULL", the document is cleared and Parse returns false with four empty dictionaries in place.

The mirror case is a normal run where DAILY_BUY has only test rows. Today listtest is not null, so the check passes, list stays null and the loop throws in the same way. Under the new lines the missing DAILY_BUY/TABLE is reported with the existing DailyBuy message and the method returns false. Grade rows read before that point stay in _dicDailyDatas, which is how the missing-section exits already treat sections that come earlier.

An alternative is to read the condition as a wish for fallback: if either list exists, use whichever is there. I reject that. In a normal run it would load test rewards and test prices for real players, and in a test run it would quietly check the live table while the tester believes otherwise. The summary on Parse says that test rows replace normal rows in test mode, not that one may stand in for the other. A plain failure with a log line is the safer outcome.

Another option is to correct the condition separately in each of the five sections. That works, but the same rule would then be written five times, and repetition of this kind is how the wrong condition came to be in all five. I prefer one small private method that takes the document, the section name, the name used in the log and whether test rows are wanted. It runs a single query, and on null it logs, clears the document and hands null back, so each section only has to return false. The log names are passed in separately because they differ from the section names: DAILY logs as TABLE and DAILY_BUY as DailyBuy, and those texts should stay exactly as they are.

BEGINNER_DAILY needs care because its rule for choosing test rows is wider. It goes to the test rows if EventTest is set or if gamef.Define_f.IS_GAME_DEVELOP_TEST is true, while the others look at EventTest alone. I keep that by computing the flag at the call, and the comment explaining the difference stays beside it. A development build with EventTest off can therefore still fail on missing beginner test rows while the other sections read their normal ones, but it now fails with a message and not with an exception.

The third case is the catch around MergeReward. It logs "DailyManager data error" and returns false, yet it never calls ui.Clear(), unlike the missing-section exits. One call before the return puts that right. I leave the breadth of the catch and its message alone, since what MergeReward can throw is a separate matter. The comment at the final ui.Clear() speaks only of success and missing sections, so it should mention the merge error as well.

For the dictionaries I move the existing creation block to the very top of Parse, ahead of opening the file. Keeping the null test matters: a second Parse on the same object adds to what is there, as the comment says, and I do not want to change that here. Creating new dictionaries unconditionally would wipe a good load when a later one fails, which is a different policy and nobody needs it for this problem.

One point still has to be checked, namely whether SelectNodes on XMLDoc gives null for a path without matches or an empty list. The present code treats null as the sign of a missing section, and I follow that. If it gives an empty list, that list passes today and passes afterwards too, with no rows read. I deliberately do not turn zero rows into a failure, because a script may leave a section empty on purpose, and aborting there would skip the sections after it.

What callers can notice is limited. After a missing file or a missing DAILY section the tables are empty where they used to be null, so any code that tests them for null to detect a failed load would behave differently; I think that unlikely, but it deserves a search. A script lacking the rows for the current mode now gives false where it used to throw. When the needed lists are present, the same rows reach the same loops in the same order, so the tests that expect day 5 and 500 for a count of 7 should keep passing.

Tests should pin the failures one at a time. A Parse with a path that does not exist should return false and leave all four dictionaries non-null and empty on a fresh object. A script without TABLE_TEST in one section, read with EventTest on, should return false without throwing, and the reverse should hold for a missing TABLE with EventTest off. BEGINNER_DAILY deserves its own case because of the build flag. Finally, a script with both lists should load only the rows of the mode in use, which guards against anyone later bringing in a fallback.

@@ -319,31 +319,35 @@
     }
 
     /// <summary>
+    /// Selects the rows of one section for the mode in use: TABLE_TEST when usetest is true, TABLE
+    /// otherwise. The other list never stands in for a missing one, so test rows cannot reach a
+    /// normal run. When the needed list is missing, the error is logged under logname, the document
+    /// is released and null is returned; the caller only has to stop parsing.
+    /// </summary>
+    private XmlNodeList SelectSectionRows(XMLDoc ui, string section, string logname, bool usetest)
+    {
+        string tablename = usetest == true ? "/TABLE_TEST" : "/TABLE";
+        XmlNodeList rows = ui.SelectNodes(section + tablename);
+
+        if (rows == null)
+        {
+            Debug.LogError("!!! DailyManager " + logname + " XmlNodeList is NULL");
+            ui.Clear();
+        }
+
+        return rows;
+    }
+
+    /// <summary>
     /// Reads six sections in a fixed order: DAILY, DAILY_BUY, DAILY_PUSH, COMEBACK_PUSH,
-    /// BEGINNER_DAILY and COMEBACK_BUY. A section with neither node list aborts with false, and
-    /// sections already read stay filled. With GameConfig.EventTest set, TABLE_TEST rows replace
-    /// TABLE rows in every section except COMEBACK_PUSH.
+    /// BEGINNER_DAILY and COMEBACK_BUY. A section without the node list of the mode in use aborts
+    /// with false, and sections already read stay filled. The dictionaries exist even after a
+    /// failed parse. With GameConfig.EventTest set, TABLE_TEST rows replace TABLE rows in every
+    /// section except COMEBACK_PUSH.
     /// </summary>
     public bool Parse(string strFile)
     {
-        XMLDoc ui = new XMLDoc(strFile, false);
-        if (ui.FileNotFount)
-        {
-            Debug.LogError("cannot file .....!! DailyManager::Parse: " + strFile);
-            return false;
-        }
-
-        /////////////////////////////////<TABLE DATA>////////////////////////////////////
-        XmlNodeList list = ui.SelectNodes("DAILY/TABLE");
-        XmlNodeList listtest = ui.SelectNodes("DAILY/TABLE_TEST");
-
-        if (list == null && listtest == null)
-        {
-            Debug.LogError("!!! DailyManager TABLE XmlNodeList is NULL");
-            ui.Clear();
-            return false;
-        }
-
+        // Created before anything can fail, so a failed parse leaves empty tables and not null.
         // The dictionaries are created only when still null, so a second Parse adds to the
         // existing tables instead of replacing them, and the two lists grow as well.
         if (_dicDailyDatas == null)
@@ -354,9 +358,21 @@
             _dicComebackPushDatas = new Dictionary<int, ComebackPushData>();
         }
 
-        if (GameInfo.Instance.GameConfig.EventTest == true)
-        {
-            list = listtest;
+        XMLDoc ui = new XMLDoc(strFile, false);
+        if (ui.FileNotFount)
+        {
+            Debug.LogError("cannot file .....!! DailyManager::Parse: " + strFile);
+            return false;
+        }
+
+        bool eventtest = GameInfo.Instance.GameConfig.EventTest;
+
+        /////////////////////////////////<TABLE DATA>////////////////////////////////////
+        XmlNodeList list = SelectSectionRows(ui, "DAILY", "TABLE", eventtest);
+
+        if (list == null)
+        {
+            return false;
         }
 
         for (int i = 0; i < list.Count; i++)
@@ -382,6 +398,7 @@
                     catch (Exception)
                     {
                         Singleton<LogManager>.Instance.LogError("DailyManager data error");
+                        ui.Clear();
                         return false;
                     }
                 }
@@ -394,19 +411,11 @@
         /////////////////////////////////</TABLE DATA>////////////////////////////////////
 
         /////////////////////////////////<BUY DATA>////////////////////////////////////
-        list = ui.SelectNodes("DAILY_BUY/TABLE");
-        listtest = ui.SelectNodes("DAILY_BUY/TABLE_TEST");
-
-        if (list == null && listtest == null)
-        {
-            Debug.LogError("!!! DailyManager DailyBuy XmlNodeList is NULL");
-            ui.Clear();
-            return false;
-        }
-
-        if (GameInfo.Instance.GameConfig.EventTest == true)
-        {
-            list = listtest;
+        list = SelectSectionRows(ui, "DAILY_BUY", "DailyBuy", eventtest);
+
+        if (list == null)
+        {
+            return false;
         }
 
         for (int i = 0; i < list.Count; i++)
@@ -425,19 +434,11 @@
         /////////////////////////////////</BUY DATA>////////////////////////////////////
 
         /////////////////////////////////<PUSH DATA>////////////////////////////////////
-        list = ui.SelectNodes("DAILY_PUSH/TABLE");
-        listtest = ui.SelectNodes("DAILY_PUSH/TABLE_TEST");
-
-        if (list == null && listtest == null)
-        {
-            Debug.LogError("!!! DailyManager DailyPush XmlNodeList is NULL");
-            ui.Clear();
-            return false;
-        }
-
-        if (GameInfo.Instance.GameConfig.EventTest == true)
-        {
-            list = listtest;
+        list = SelectSectionRows(ui, "DAILY_PUSH", "DailyPush", eventtest);
+
+        if (list == null)
+        {
+            return false;
         }
 
         for (int i = 0; i < list.Count; i++)
@@ -478,21 +479,14 @@
         }
         /////////////////////////////////</COMEBACK_PUSH DATA>////////////////////////////////////
         #region 초보자 비가지급 보상 테이블 파싱
-        list = ui.SelectNodes("BEGINNER_DAILY/TABLE");
-        listtest = ui.SelectNodes("BEGINNER_DAILY/TABLE_TEST");
-
-        if (list == null && listtest == null)
-        {
-            Debug.LogError("!!! DailyManager BEGINNER XmlNodeList is NULL");
-            ui.Clear();
-            return false;
-        }
-
         // Unlike the other sections, the develop-test build flag also switches this one to test
         // rows, not only EventTest.
-        if (GameInfo.Instance.GameConfig.EventTest == true || gamef.Define_f.IS_GAME_DEVELOP_TEST == true)
-        {
-            list = listtest;
+        list = SelectSectionRows(ui, "BEGINNER_DAILY", "BEGINNER",
+            eventtest == true || gamef.Define_f.IS_GAME_DEVELOP_TEST == true);
+
+        if (list == null)
+        {
+            return false;
         }
 
         for (int i = 0; i < list.Count; i++)
@@ -506,19 +500,11 @@
         #endregion
 
         #region 컴백용 보너스 테이블 파싱
-        list = ui.SelectNodes("COMEBACK_BUY/TABLE");
-        listtest = ui.SelectNodes("COMEBACK_BUY/TABLE_TEST");
-
-        if (list == null && listtest == null)
-        {
-            Debug.LogError("!!! DailyManager COMEBACK XmlNodeList is NULL");
-            ui.Clear();
-            return false;
-        }
-
-        if (GameInfo.Instance.GameConfig.EventTest == true)
-        {
-            list = listtest;
+        list = SelectSectionRows(ui, "COMEBACK_BUY", "COMEBACK", eventtest);
+
+        if (list == null)
+        {
+            return false;
         }
 
         for (int i = 0; i < list.Count; i++)
@@ -528,7 +514,8 @@
             mlstCommbackDaily.Add(tempdata);
         }
         #endregion
-        // The document is released here on success and on each missing-section exit.
+        // The document is released here on success; a missing section or a merge error releases it
+        // before returning false.
         ui.Clear();
 
         return true;
